Creating a product price sends the decimal exactly as given, so a calculated price such as 12.345 goes out with its stray digits. Let callers state how many decimals the price should have, with halves rounded away from zero. Calls that state nothing must behave as before.

Create hands its price argument straight to session.ProductPrice_Create, and the class summary says outright that no rounding or range check happens. That is fine for a price typed in by hand, but one that comes out of a discount or an exchange rate often carries more digits than the currency uses. Every caller then has to remember to round, and to round the same way.

I want the precision to come from the caller, through a second form of Create that takes the number of decimals. Rounding always to two places inside the present method would change what existing callers send, and would be wrong for currencies without a minor unit. Working the precision out from the ICurrency argument would be nicer, but I would have to check whether it carries that information, so an explicit number is the safer basis.

The midpoint rule has to be spelled out, because Math.Round on a decimal otherwise rounds halves to the even digit. Today 12.345 reaches the session as 12.345. With two decimals stated it goes out as 12.35, where the default rule would give 12.34. A price of 12.3 with two decimals keeps its value, and 12.5 with zero decimals becomes 13. A negative count, or one above 28, makes Math.Round throw ArgumentOutOfRangeException before the session is called, which is a clear enough answer without a check of my own.

The three-argument call keeps passing its price untouched, and the summary has to say when rounding applies, since its flat statement would no longer hold. A test should pin down 12.345 in both forms, plus a count of zero. The class is built inside the session, and outside code probably reaches it through IProductPriceUtil; whether that interface should declare the new form too still has to be checked. Until it does, only code holding the concrete type can use it.

@@ -2,8 +2,8 @@
 {
 	/// <summary>
 	/// Product price operations passed through to the session. A price is looked up by the pair of
-	/// product and currency, and Create takes the price as a decimal, which is passed on without
-	/// rounding or range checks.
+	/// product and currency. Create passes the price on as given, without rounding or range checks,
+	/// unless a number of decimals is given as well; the price is then rounded to it first.
 	/// </summary>
 	internal class ProductPriceUtil : IProductPriceUtil
 	{
@@ -111,6 +111,26 @@
 		}
 		
 		/// <summary>
+		/// Creates a productprice object in Dorlenix with the price rounded, halves away from zero.
+		/// </summary>
+		/// <param name="product">The product.</param>
+		/// <param name="currency">The currency.</param>
+		/// <param name="price">The price.</param>
+		/// <param name="decimals">The number of decimals to round the price to, 0 to 28.</param>
+		/// <returns>The ProductPrice object.</returns>
+		public Dorlenix.Api.IProductPrice Create(Dorlenix.Api.IProduct product, Dorlenix.Api.ICurrency currency, decimal price, int decimals)
+		{
+			// Specify the result
+			Dorlenix.Api.IProductPrice result;
+			
+			// Call the SOAP method with the rounded price
+			result = session.ProductPrice_Create(product, currency, System.Math.Round(price, decimals, System.MidpointRounding.AwayFromZero));
+			
+			// Result
+			return result;
+		}
+		
+		/// <summary>
 		/// Gets a ProductPrice object by product and currency.
 		/// </summary>
 		/// <param name="product">The product.</param>
